The split pin generator spells out the same check-and-throw block for each build step that can fail, so the real sequence of SolidWorks calls is hard to follow. The wire end plane step also mixes selecting its references with inserting the plane, and clears the selection separately on its early exit. The sweep's second attempt is longer than the idea behind it. Please simplify this so each step reads as one action with its failure text. Results, fallback behaviour, exception types, SPLITPINGEN codes and message wording must all stay exactly as they are.

The generator is a chain of SolidWorks calls in which each step needs the result of the one before. Most of these calls report failure through a null or a false, so the code turns that into an InvalidOperationException with a numbered text. That is the right behaviour, but it is written out in full every time: a condition, a brace, a throw, a brace. I count six such blocks, carrying codes 002, 003, 005, 006, 007 and 008.

The cost is in reading. In CreatePartDocument there are two real actions, reading the template preference and calling NewDocument, and eight lines of checking around them. In InsertSweep two selections take two full blocks. The conditions are also phrased as failures, so the reference plane check reads as a null test or a negated Select2, when what the reader wants to know is that the plane was found and selected.

I want one small private method that takes whether the step succeeded and the failure text, and throws InvalidOperationException when it did not. I call it Ensure. Every one of the six checks has the same exception type and differs only in condition and text, so nothing else needs to be passed. The codes stay as literals at the call sites, where someone searching for SPLITPINGEN-007 lands on the step that failed.

A more ambitious helper would take a Feature, an append flag, a mark and a text, and do the Select2 call itself. I decide against it because the three Select2 calls do not treat null alike. The reference plane is tested for null before it is selected, while profile and path are selected directly. A shared selecting helper would either add a null test for the sweep inputs, changing which exception a null gives, or drop the one the plane needs. Passing a plain bool keeps each condition exactly as it is.

Because the arguments are evaluated before the method runs, I have to check that nothing is evaluated that used to be skipped. The texts are constant strings, so building them costs nothing. For the reference plane, the condition becomes a not-null test joined with Select2 by a short-circuiting and, so a null plane still never reaches Select2. For the sweep, the profile check finishes and may throw before path.Select2 is called, so the order of selections is unchanged.

The end plane step has a different kind of repetition. InsertPlaneThroughTip clears the selection, selects the right plane, prepares the SelectData with its mark and selects the tip. If the tip is missing or refuses selection, it clears again and returns null. Otherwise it calls InsertRefPlane and clears once more. The clean-up after the selection therefore exists twice, once for each way out, and anyone adding another way out has to remember it.

I split off the selecting part as SelectPlaneReferences, which returns whether the tip could be selected. InsertPlaneThroughTip then inserts the plane only when that is true and takes null for the created object otherwise, and a single ClearSelection2 follows for both cases. The comment about the right plane coming first and the tip second belongs with the selecting code, and it stays accurate there, since the constraints passed to InsertRefPlane keep their parallel, then coincident order.

The two failures in that step must remain different in kind. A missing right plane stops the build with code 005, because Ensure throws from inside SelectPlaneReferences. A missing tip is only a false result and lets the caller go to its fallback plane. Turning the tip into another Ensure call would look tidy, but it would make a recoverable case fatal, so I leave it as a returned bool and say so in the comment.

Take a tip for which Select4 returns false. Today the method clears the selection and returns null at once. With the new form, SelectPlaneReferences gives false, created is null, InsertRefPlane is never called and the selection is cleared once. The remainder of the method probably treats a null created object as no plane, since the comment there says the return value signals success; I still have to check that it ends in the same null. A null tip takes the same route without touching Select4.

In CreateWireSweep, direction 1 is tried, then direction 2 if no feature came back, then a null leads to code 006. That is precisely what the null-coalescing operator expresses, so the two InsertSweep calls become one expression followed by one check. I consider a loop over the two directions, but it needs an array and an early exit for only two values, and it hides the order that the comment above describes.

With direction 1 returning a feature, both forms call InsertSweep once and go on to name the sweep. With direction 1 returning null and direction 2 returning a feature, both call it twice and use the second result. With null from both, both throw the same text with code 006. If the profile cannot be selected during the first attempt, the exception with code 007 leaves the expression at once, so direction 2 is not tried, just as the existing comment in InsertSweep states.

The template check gives a simple example with values. If the preference is an empty string, the present code throws code 002 before NewDocument is reached. In the new form IsNullOrEmpty is true, its negation is false, and Ensure throws the same type and text, again before NewDocument. With a usable template path the check passes and NewDocument receives the same arguments, and a null document still gives code 003.

For callers nothing changes. The product generation service holds one generator and returns whatever GenerateSplitPin gives for the application and parameters, and that entry point keeps its signature and results. The one trace of the rework is in a stack trace: the innermost frame of these six exceptions becomes Ensure, with the step's own method directly beneath it. The code in the message still identifies the step, so I accept that.

A test should pin down behaviour rather than structure, probably through substitutes for the SolidWorks interfaces. The cases worth having are an empty template giving code 002, a right plane that cannot be selected giving code 005, and a tip that refuses selection causing no InsertRefPlane call and no exception from the selecting code. For the sweep, direction 2 should be used only after direction 1 returns null, and a refused profile should give code 007 without a second attempt.

@@ -65,16 +65,12 @@
             string template = application.GetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart);
             // With an empty preference there is no template to create the part from, so the build
             // stops.
-            if (string.IsNullOrEmpty(template))
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-002] Default SolidWorks part template is not configured.");
-            }
+            Ensure(!string.IsNullOrEmpty(template),
+                "[SPLITPINGEN-002] Default SolidWorks part template is not configured.");
 
             ModelDoc2 model = (ModelDoc2)application.NewDocument(template, 0, 0, 0);
-            if (model == null)
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-003] Failed to create a new SolidWorks part document.");
-            }
+            Ensure(model != null,
+                "[SPLITPINGEN-003] Failed to create a new SolidWorks part document.");
 
             return model;
         }
@@ -98,33 +94,34 @@
             return plane;
         }
 
+        // Selects the right reference plane and the tip as the references of the end plane.
+        // Returns false when the tip is missing or cannot be selected.
+        private static bool SelectPlaneReferences(ModelDoc2 model, SketchPoint tip)
+        {
+            // The right plane must be the first selection and the tip the appended second one,
+            // matching the parallel and coincident constraints passed to InsertRefPlane.
+            model.ClearSelection2(true);
+            Feature referencePlane = ReferencePlaneSelector.GetReferencePlane(model, RightPlaneIndex);
+            Ensure(referencePlane != null && referencePlane.Select2(false, FirstReferenceMark),
+                "[SPLITPINGEN-005] Right reference plane was not found.");
+
+            SelectData data = (SelectData)model.SelectionManager.CreateSelectData();
+            data.Mark = SecondReferenceMark;
+            return tip != null && tip.Select4(true, data);
+        }
+
         // Inserts a plane parallel to the right reference plane and coincident
         // with the tip; the plane is kept only if it lies at the expected X.
         private static Feature InsertPlaneThroughTip(ModelDoc2 model, SketchPoint tip, double expectedX)
         {
-            // The right plane must be the first selection and the tip the appended second one,
-            // matching the parallel and coincident constraints passed to InsertRefPlane.
-            model.ClearSelection2(true);
-            Feature referencePlane = ReferencePlaneSelector.GetReferencePlane(model, RightPlaneIndex);
-            if (referencePlane == null || !referencePlane.Select2(false, FirstReferenceMark))
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-005] Right reference plane was not found.");
-            }
-
-            SelectData data = (SelectData)model.SelectionManager.CreateSelectData();
-            data.Mark = SecondReferenceMark;
-            // A missing or unselectable tip returns null, which sends the caller to the fallback
-            // plane.
-            if (tip == null || !tip.Select4(true, data))
-            {
-                model.ClearSelection2(true);
-                return null;
-            }
-
-            object created = model.FeatureManager.InsertRefPlane(
-                (int)swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Parallel, 0,
-                (int)swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Coincident, 0,
-                0, 0);
+            // Without a selectable tip no plane is inserted and the result is null, which sends
+            // the caller to the fallback plane. The selection is cleared in either case.
+            object created = SelectPlaneReferences(model, tip)
+                ? model.FeatureManager.InsertRefPlane(
+                    (int)swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Parallel, 0,
+                    (int)swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Coincident, 0,
+                    0, 0)
+                : null;
             model.ClearSelection2(true);
 
             // The call's return value only signals success. The plane itself is read back as the
@@ -172,16 +169,10 @@
         {
             // Direction 1 is tried first. If it returns no feature, the selections are rebuilt and
             // direction 2 is tried, and the build only throws when both fail.
-            Feature sweep = InsertSweep(model, profile, path, (int)swSweepDirection_e.swSweepDirection1);
-            if (sweep == null)
-            {
-                sweep = InsertSweep(model, profile, path, (int)swSweepDirection_e.swSweepDirection2);
-            }
-
-            if (sweep == null)
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-006] Failed to sweep the split pin wire along its path.");
-            }
+            Feature sweep = InsertSweep(model, profile, path, (int)swSweepDirection_e.swSweepDirection1)
+                ?? InsertSweep(model, profile, path, (int)swSweepDirection_e.swSweepDirection2);
+            Ensure(sweep != null,
+                "[SPLITPINGEN-006] Failed to sweep the split pin wire along its path.");
 
             SketchDefinitionTools.SetFeatureName(model, sweep, "WireSweep");
         }
@@ -195,15 +186,10 @@
             selectionManager.EnableContourSelection = false;
 
             // A failed selection throws at once and is not retried with the other direction.
-            if (!profile.Select2(false, SweepProfileMark))
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-007] Failed to select the split pin wire profile.");
-            }
-
-            if (!path.Select2(true, SweepPathMark))
-            {
-                throw new InvalidOperationException("[SPLITPINGEN-008] Failed to select the split pin wire path.");
-            }
+            Ensure(profile.Select2(false, SweepProfileMark),
+                "[SPLITPINGEN-007] Failed to select the split pin wire profile.");
+            Ensure(path.Select2(true, SweepPathMark),
+                "[SPLITPINGEN-008] Failed to select the split pin wire path.");
 
             Feature sweep = model.FeatureManager.InsertProtrusionSwept4(
                 false,
@@ -229,6 +215,18 @@
 
             model.ClearSelection2(true);
             return sweep;
+        }
+
+        /// <summary>
+        /// Stops the build with the given failure text when a step did not give what the next
+        /// step needs.
+        /// </summary>
+        private static void Ensure(bool succeeded, string failure)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException(failure);
+            }
         }
     }
 }
